ItemUpgradesController decides whether it holds an upgrade by looking only at the upgrade's ID. An upgrade that came from another item can carry an ID that a different upgrade uses here. Passing it to RemoveUpgrade then silently removes the unrelated upgrade held under that ID, reports success and clears the foreign upgrade's ID. Passing it to AddUpgrade refuses it, even though the rule is that upgrades with an ID from elsewhere get a fresh one.

Adding and removing should recognise the upgrade itself, not just a matching number, so that one item's upgrades cannot be lost through another's.

The controller stores upgrades in a dictionary keyed by the ID it assigns. Both AddUpgrade and RemoveUpgrade treat "the dictionary has this upgrade's ID as a key" as meaning "this upgrade is held here". That holds only while every upgrade with a non-negative ID belongs to this controller. IDs are numbered per controller, starting at 0, so two controllers almost always use the same small numbers. An upgrade that carries an ID from another controller therefore usually collides with one held here.

In RemoveUpgrade this is the serious case. Say controller A holds upgrade a under ID 0 and a second controller holds b, also under ID 0. Today A.RemoveUpgrade(b) calls _upgradesMap.Remove(0) and succeeds, so a is dropped from A. It then sets b.ID to -1 and returns true. The caller is told the removal worked, A has lost an upgrade nobody asked to remove, and b's ID no longer matches the key it is held under elsewhere. After the fix, the same call returns false and nothing changes: a stays in A under 0, and b keeps ID 0.

In AddUpgrade the same mix-up shows up as a refusal. The comment promises that an upgrade carrying an ID from elsewhere is given a fresh ID. Yet A.AddUpgrade(b) returns false today only because key 0 exists. After the fix, b is not held by A, so it gets Keys.Max() + 1, which is 1 here, and the call returns true. Adding a itself a second time is still refused, as before.

The root fix is to ask "is this very instance the one stored under its ID?". I want one private check used by both methods, so the two cannot drift apart again. It takes the upgrade's ID, looks the key up with TryGetValue, and compares the stored value with ReferenceEquals. I use ReferenceEquals rather than Equals on purpose. Subclasses of ItemUpgrade might override equality, and two separate upgrades that compare equal are still two entries in the controller. The check also requires ID > -1, which keeps the existing short-circuit for new upgrades. Those never collide anyway, since keys are never negative.

One alternative is to scan _upgradesMap.Values for the instance, or call ContainsValue. That costs a full pass on every add and remove, and ContainsValue uses default equality, which is the same trap as above. As long as an upgrade's ID is changed only by a controller, the lookup by ID plus an identity test is exact.

There is a limit I am not addressing. An instance still held by one controller and then added to a second one is re-numbered by the second, which leaves the first holding it under a stale key. The documented rule says such upgrades get a fresh ID, and callers probably move an upgrade only after removing it. Tracking an owner would be a larger design change, so I leave it alone. RemoveUpgrade on an upgrade with ID -1 still returns false. GetUpgrade, HasUpgrade and GetUpgrades are untouched. Existing uses keep working: removing a held upgrade still returns true and resets its ID, and adding a fresh one still succeeds.

Three comments have to change with the behaviour. The AddUpgrade comment should say that refusal applies to an upgrade already held here, not to any matching ID. The RemoveUpgrade comment should say that only the very upgrade held under its ID is removed. The header should state that an upgrade is matched by identity, not by ID alone.

A test should build two controllers that each hold an upgrade under ID 0. Removing the second controller's upgrade through the first should return false and leave both upgrades and both IDs intact. Adding that upgrade to the first controller should return true and give it ID 1. Re-adding an upgrade already held should still return false.

@@ -2,7 +2,9 @@
  * Defines upgrades that can be activated and deactivated on an object and saved, along with a
  * controller that holds them under integer IDs it assigns itself. An upgrade's ID stays at -1
  * until it is added to a controller. AddUpgrade gives it the next free ID, and RemoveUpgrade sets
- * it back to -1. Lookups by type scan every held upgrade.
+ * it back to -1. A controller recognises an upgrade as held only when that very instance is stored
+ * under its ID, so an ID carried over from another controller never stands for an upgrade held
+ * here. Lookups by type scan every held upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
 
         public bool AddUpgrade(ItemUpgrade p_upgrade)
         {
-            // An upgrade whose ID is already used here is refused; any other upgrade, including
-            // one carrying an ID from elsewhere, is given a fresh ID.
-            if (p_upgrade.ID > -1 && _upgradesMap.ContainsKey(p_upgrade.ID))
+            // An upgrade already held here is refused; any other upgrade, including one carrying
+            // an ID from elsewhere that matches an ID used here, is given a fresh ID.
+            if (IsHeld(p_upgrade))
                 return false;
 
             // IDs follow the highest held one, so an ID freed by a removal is never given to a
@@ -52,15 +54,15 @@
 
         public bool RemoveUpgrade(ItemUpgrade p_upgrade)
         {
-            // Removal succeeds only when the upgrade's ID is held here. The upgrade's ID is then
-            // reset to -1 so it can be added again.
-            if (_upgradesMap.Remove(p_upgrade.ID))
-            {
-                p_upgrade.ID = -1;
-                return true;
-            }
-            
-            return false;
+            // Removal succeeds only when this very upgrade is held here under its ID. An upgrade
+            // from elsewhere whose ID matches a held one leaves both upgrades untouched. The
+            // upgrade's ID is then reset to -1 so it can be added again.
+            if (!IsHeld(p_upgrade))
+                return false;
+
+            _upgradesMap.Remove(p_upgrade.ID);
+            p_upgrade.ID = -1;
+            return true;
         }
 
         public bool HasUpgrade<TItemUpgrade>() where TItemUpgrade : ItemUpgrade
@@ -107,5 +109,14 @@
             // change it.
             return _upgradesMap.Values.ToList();
         }
+
+        private bool IsHeld(ItemUpgrade p_upgrade)
+        {
+            // The ID alone is not enough: an upgrade held by another controller may carry an ID
+            // that a different upgrade holds here, so the stored instance must be this one.
+            return p_upgrade.ID > -1
+                && _upgradesMap.TryGetValue(p_upgrade.ID, out ItemUpgrade held)
+                && ReferenceEquals(held, p_upgrade);
+        }
     }
 }
